When a notification above Info severity arrives, the notifications panel opens by itself, and users have no way to prevent it. Someone who only wants the icon as a signal keeps having the panel pushed into their layout. Let users turn the automatic opening off and on from the Notifications command, and remember the choice. It should stay on by default, and the icon should keep following the severity.

The collection handler does two things on each change: it swaps the panel icon for the highest severity, then opens the panel if that severity is greater than Info, the tab panels are initialized and the panel is not visible. None of those conditions is a user preference. Closing the panel only helps until the next change, because a hidden panel is exactly what the last condition looks for. The interactive prompt offers Hide, Show and Toggle, which all act on the panel as it stands now, so nothing there affects what the next notification does.

I want one more condition in that test and one more option in the prompt. Dropping automatic opening, or raising the threshold above Warning, would decide for everyone and change what people get today. Making Hide imply "do not reopen" would be quieter but would give an existing option a second meaning. A separate Yes/No toggle keeps the three options as they are. I store the value in the command's own Settings, since a preference lost at the end of each session would have to be set again every time. The option name and its values are plain English strings, because the localized ones beside them carry numeric ids and I should not invent an id; a translation can follow.

The handler is static while Settings belongs to the command instance, so the read goes through _instance. A notification may arrive before an instance exists, and in that case the answer has to be true, the same as when nothing is saved. Take a collection whose highest severity is Warning, with the tab panels ready and the panel hidden. At present the icon changes and the panel opens. With the option at its default Yes the result is the same; with No the icon still changes, because ChangePanelIcon runs before the test, and the panel stays closed. With Info as the highest severity the panel stays closed either way.

Picking a toggle option ends go.Get() just as picking Hide does, so without extra handling the command would go on with an index that matches none of the visibility choices. I therefore save the new value and ask again until something else comes back. A user who picks the toggle once, going from Yes to No, and then presses Escape has still stored No; the later cancellation only ends the prompt. Visibility is still read once before the prompt, so Hide, Show and Toggle act on that value even after the toggle has been used. Turning the option back on opens nothing by itself; the next collection change does that if the other conditions hold. Other run modes do not prompt, so they cannot change the preference.

A test should pin down the default of true with no saved value, the No case where the icon changes but the panel does not open, and the value surviving a cancelled prompt. The existing panel tests refer to this class by type, and its name and public members stay the same. The comments that describe automatic opening and the scope of RunCommand need to mention the preference too.

@@ -2,9 +2,10 @@
  * Keeps a notifications panel in step with NotificationCenter.Notifications and gives the user a
  * command to hide, show or toggle it. The static constructor runs once for the type and subscribes
  * to CollectionChanged. Each change recomputes the highest severity and swaps the panel icon to
- * match. For anything above Info, it also opens the panel if it is not already visible. The
- * instance constructor registers the panel with the plug-in and stores itself for Instance, and
- * RunCommand only opens or closes that registered panel.
+ * match. For anything above Info, it also opens the panel if it is not already visible, unless the
+ * user has switched that off. The instance constructor registers the panel with the plug-in and
+ * stores itself for Instance, and RunCommand opens or closes that registered panel and lets the
+ * user choose whether it opens automatically.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,8 +65,9 @@
 
                 // The panel opens automatically only for severities greater than Info, only once
                 // tab panels are initialized, and only while it is not visible, so later changes
-                // do not reopen an already shown panel.
-                if (maxSeverity > Notification.Severity.Info && Rhino.UI.Internal.TabPanels.NamedCallbacks.TabPanelsInitialized && !Panels.IsPanelVisible(NotificationsPanel.PanelId, false))
+                // do not reopen an already shown panel. The user can switch this off, in which case
+                // only the icon reflects the change.
+                if (maxSeverity > Notification.Severity.Info && OpensAutomatically && Rhino.UI.Internal.TabPanels.NamedCallbacks.TabPanelsInitialized && !Panels.IsPanelVisible(NotificationsPanel.PanelId, false))
                 {
                     // Ids of three other panels, used only to find a dock bar that the
                     // notifications panel can join.
@@ -137,24 +139,43 @@
 
         public override string EnglishName => LOC.COMMANDNAME("Notifications");
 
+        private const string OpenAutomaticallyKey = "OpenAutomatically";
+
         /// <summary>
-        /// Interactive runs ask for Hide, Show or Toggle; any other run mode simply opens the panel
-        /// without prompting.
+        /// Whether a notification above Info may open the panel. True until the user says otherwise,
+        /// and also while no command instance exists to read the saved setting from.
+        /// </summary>
+        private static bool OpensAutomatically =>
+            _instance == null || _instance.Settings.GetBool(OpenAutomaticallyKey, true);
+
+        /// <summary>
+        /// Interactive runs ask for Hide, Show or Toggle, and also offer to switch automatic opening
+        /// on or off; any other run mode simply opens the panel without prompting.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             Guid panelId = NotificationsPanel.PanelId;
             if (RunMode.Interactive == mode)
             {
-                // Visibility is read once before the prompt, and every option below acts on that
-                // snapshot.
+                // Visibility is read once before the prompt, and Hide, Show and Toggle below act on
+                // that snapshot.
                 bool visible = Panels.IsPanelVisible(panelId, true);
                 var go = new GetOption();
                 go.SetCommandPrompt(LocalizeString("Choose notifications visibility", 1377));
                 var hide_index = go.AddOption(LocalizeCommandOptionName("Hide", 1948));
                 var show_index = go.AddOption(LocalizeCommandOptionName("Show", 2174));
                 var toggle_index = go.AddOption(LocalizeCommandOptionName("Toggle", 2175));
+                var openAutomatically = new OptionToggle(OpensAutomatically, "No", "Yes");
+                var automatic_index = go.AddOptionToggle("OpenAutomatically", ref openAutomatically);
                 go.Get();
+
+                // Switching automatic opening is saved at once and does not answer the visibility
+                // question, so the prompt is repeated until something else is chosen.
+                while (go.CommandResult() == Result.Success && go.Option()?.Index == automatic_index)
+                {
+                    Settings.SetBool(OpenAutomaticallyKey, openAutomatically.CurrentValue);
+                    go.Get();
+                }
 
                 // A cancelled or otherwise unsuccessful prompt passes its own result back as the
                 // command result.
